When someone uploads a file in the photo form and then closes the form without saving, the upload is silently dropped. Nothing says that the photo still lacks the new file, which is easy to miss because the upload itself succeeded.

The close action should ask first whenever a finished upload has not been saved. Declining keeps the form open with the upload intact. Agreeing closes it as today and leaves none of the discarded file in the form. With no unsaved upload, and after a successful save or delete, closing should stay free of questions.

Uploading and saving are two separate steps in this form. When an upload succeeds, UploadOnSuccess copies the returned Id and Url onto the model being edited, and that is all that happens to the photo. The record only changes once a valid submit reaches Add or Update on the photo service. Between those two moments the form holds a file that the stored photo knows nothing about, and no member of the component says so.

HandleCloseClick is where this hurts. It hides the offcanvas and then invokes OffCanvasClosed, without looking at the model at all. A user who has watched an upload finish can reasonably believe the photo is done, click close, and find later that the old file is still there. The missing piece is a memory of the unsaved upload, plus a question at the point where it would be lost.

The simplest memory is a boolean set on upload and cleared on save. It would be enough to decide whether to ask, but not to undo anything. After the user agrees to discard, the model would still carry the rejected file, and that same model is what the offcanvas shows again on the next opening until the new data has loaded. So I prefer to remember the file the model had before the upload, and let the presence of that memory answer the yes or no question as well.

For the holder I use a second PhotoEditModel with only FileServiceId and Url filled in. The type is already at hand, its properties have the right types by definition, and null is a natural value for "no unsaved upload". A comment on the property has to say that nothing else in it is meaningful, since a half-filled model could otherwise mislead the next reader.

Repeated uploads need care. Suppose a photo has file id a1, and the user uploads b2 and then c3 before saving. If every upload recorded the current values, the second would record b2, and discarding would put back a file that was never saved with the photo. Assigning only when nothing is recorded yet keeps a1 as the value to return to, however many uploads follow. The recording also has to come before the two assignments from the result, or it would capture the new file instead of the old one.

Take that photo with one upload, b2, and a click on close. Under the present lines the model holds b2, the offcanvas hides, the parent callback runs, and no question appears. Under the new lines the user is asked with the title "Discard Upload". If they decline, the method returns before hiding, so the form stays open, the model keeps b2, and OffCanvasClosed does not run. If they agree, the model goes back to a1, the memory is emptied, and the close continues exactly as it does now.

For a new photo with no file, the recorded values are simply whatever an empty model holds, and discarding returns to those. The wording should differ here, though, because closing a new photo means it is never added, while closing an existing one means it stays unchanged. IsNew already makes that distinction for the choice between Add and Update, so I use it to pick the message. When nothing has been uploaded, the check returns true straight away and the message box is never touched.

The memory must be emptied wherever it stops being true. A successful submit is the first such place, and I clear it before HideAsync so that anything reacting to the hide already sees a clean state. If the save fails the upload is still unsaved, so that branch leaves the memory alone and a later close still asks. A successful delete is treated the same way as a successful save, because there is no photo left for the file to belong to.

Loading is the other place. LoadDataAsync replaces the model, either with an empty one or with what GetById returns, so a memory belonging to the previous model must go at the same moment. I put the reset right after the replacement and not earlier in the opening sequence. That way model and memory always change together, and if GetById throws, both stay as they were.

There is one timing case worth handling. A submit may still be awaiting the service when the user clicks close, and the question can then be open while the save completes and clears the memory. Reading the remembered values after the answer without checking would fail on null, so the restore step looks again after the await and skips itself when there is nothing left to take back. The close then just goes on, which is right, since the file has been saved.

The question goes through MessageBox.ConfirmAsync with a title and a text, the same call the delete action makes, so no new service is needed. I limit it to finished uploads, because only those have put anything on the model. PhotosGridPage opens the form through AddEditAsync with an id, and neither that signature nor the parameters change. If the offcanvas can also be dismissed in ways that do not pass through HandleCloseClick, those probably stay without a question, and the markup should be checked for that.

Tests should use a fake message box and pin down the answers separately. After an upload, a declined close leaves the new Url on the model and does not invoke OffCanvasClosed, while an accepted one restores the earlier Url and invokes it once. Two uploads followed by an accepted close must return to the very first file. Closing without any upload, and closing after loading another photo, must never call the message box. A failed save followed by close should still ask.

@@ -5,7 +5,8 @@
  * whether that model has an Id. A valid submit calls Add or Update on the photo service: success
  * hides the offcanvas, and failure turns the server validation into errors for the form. Delete
  * asks for confirmation before calling the service. The upload event handlers track a progress
- * value and an uploading flag, which are reset when an upload succeeds or fails.
+ * value and an uploading flag, which are reset when an upload succeeds or fails. An uploaded file
+ * that has not been saved yet is remembered, and closing the form asks before discarding it.
  */
 namespace Jaldezo.Client.Pages.Photos
 {
@@ -37,6 +38,11 @@
         /// </summary>
         private bool IsNew => this.PhotoEditModel?.Id == null;
         private string PersistentTabId = "details";
+        /// <summary>
+        /// Holds the file id and URL the model had before an upload that has not been saved yet,
+        /// and is null while there is no such upload. Its other properties are not filled in.
+        /// </summary>
+        private PhotoEditModel FileBeforeUpload { get; set; }
 
         protected override async Task OnInitializedAsync()
         {
@@ -54,6 +60,9 @@
 
             if (response.HttpResponseMessage.IsSuccessStatusCode)
             {
+                // The uploaded file is now stored with the photo, so closing loses nothing.
+                this.FileBeforeUpload = null;
+
                 await this.AddEditPhotoOffCanvas.HideAsync();
             }
             else
@@ -78,6 +87,9 @@
                 ? new PhotoEditModel()
                 : await this.PhotoService.GetById(id) ?? new PhotoEditModel();
 
+            // An unsaved upload belonged to the model that has just been replaced.
+            this.FileBeforeUpload = null;
+
             // Forces a re-render so the form picks up the replaced model.
             this.StateHasChanged();
         }
@@ -117,6 +129,9 @@
 
                 if (response.HttpResponseMessage.IsSuccessStatusCode)
                 {
+                    // No photo is left that an unsaved upload could belong to.
+                    this.FileBeforeUpload = null;
+
                     await this.AddEditPhotoOffCanvas.HideAsync();
                 }
                 else
@@ -133,10 +148,51 @@
                 return;
             }
 
+            // When the user wants to keep an unsaved upload, the offcanvas stays open and the
+            // parent is not told anything.
+            if (!await this.ConfirmDiscardUploadAsync())
+            {
+                return;
+            }
+
             // Only this close path runs the parent's OffCanvasClosed callback; a save or delete
             // that hides the offcanvas does not.
             await this.AddEditPhotoOffCanvas.HideAsync();
             await this.OffCanvasClosed.InvokeAsync();
+        }
+
+        /// <summary>
+        /// Asks before an uploaded file that has not been saved is discarded, and puts the earlier
+        /// file back on the model when the user agrees. Returns true when the form may close.
+        /// </summary>
+        private async Task<bool> ConfirmDiscardUploadAsync()
+        {
+            if (this.FileBeforeUpload == null)
+            {
+                return true;
+            }
+
+            var message = this.IsNew
+                ? "The uploaded file has not been saved. Close without adding this Photo?"
+                : "The uploaded file has not been saved. Close without changing this Photo?";
+
+            if (!await this.MessageBox.ConfirmAsync("Discard Upload", message))
+            {
+                return false;
+            }
+
+            // A save that was already running can finish while the question is open, and then there
+            // is nothing left to take back.
+            if (this.FileBeforeUpload != null)
+            {
+                // The offcanvas shows this model again until the next load finishes, so the
+                // discarded file must not stay on it.
+                this.PhotoEditModel.FileServiceId = this.FileBeforeUpload.FileServiceId;
+                this.PhotoEditModel.Url = this.FileBeforeUpload.Url;
+                this.FileBeforeUpload = null;
+            }
+
+            return true;
         }
 
         // Upload ref for triggering the browse dialog
@@ -167,6 +223,14 @@
 
                 if (result != null)
                 {
+                    // Only the first unsaved upload records the earlier file, so uploading again
+                    // before saving still leads back to the file the photo had at first.
+                    this.FileBeforeUpload ??= new PhotoEditModel
+                    {
+                        FileServiceId = this.PhotoEditModel.FileServiceId,
+                        Url = this.PhotoEditModel.Url
+                    };
+
                     this.PhotoEditModel.FileServiceId = result.Id;
                     this.PhotoEditModel.Url = result.Url;
                 }
